The status register operation trusts that every read which does not report failure also delivers a byte. Both the verify path (used after programming and for verify-only jobs) and the read-device path index the first byte of the returned buffer directly. If the driver reports success but hands back a null or empty buffer, the job dies with a bare index or null-reference error instead of a proper read-device failure with a message. A read that yields no byte should be reported as a failed status register read, the same way a failed response is today.

There are two places in this class where the status register is read back: the ReadDevice case of Run and the private VerifyStatusRegister, which ProgramVerify and VerifyOnly both reach. Each builds the same READ_STATUS_REGISTER command, calls _api.ReadDataFifo with an out byte[] data and checks only response.Fail. After that, both use data[0] without looking at the array. The ReadDevice case uses it three times: in the log line, in the assignment to StatusReg and, through StatusReg, in the store to StatusRegisterAfterProgramming. The verify path uses it once, when it masks the byte into readVal.

The gap is the case where the response does not fail but the buffer is null or shorter than one byte. The Fail flag describes the driver call, not the amount of data, and an out parameter is probably left null or sized by what actually came back. In that case the ReadDevice path throws IndexOutOfRangeException (or NullReferenceException for a null array) before it logs anything. The verify path throws the same kind of exception from the masking line. In both cases the exception is not a ViperException, so it carries no ErrorCodes value and no status register text. An operator would see a generic runtime fault from an operation whose other failures all read "Failed to Read Status Register - ...".

Here is what that looks like with values. A ProgramVerify job with StatusReg 0x1C and a mask of 0x7C writes successfully, and then the readback returns a passing response with an empty array. Today, evaluating data[0] & _parms.StatusRegisterMask throws IndexOutOfRangeException. With the change, the read throws ViperException with ErrorCodes.ReadDeviceError and the message "Failed to Read Status Register - No data returned - " followed by the response string. StatusRegisterAfterProgramming stays untouched in both versions, because the store comes after the compare.

The two reads are duplicated line for line, so I will move them into one private method. That method builds the command, calls ReadDataFifo, throws the existing ReadDeviceError on response.Fail, throws a ReadDeviceError for a null or empty buffer, and returns the raw byte. Putting the check in each call site would be the smaller textual change, but it would repeat the same four-line guard twice. The first thing to drift apart would be the message wording. One method keeps the failure text for both paths identical and makes the rule "a passing read returns exactly one usable byte" true by construction.

I considered treating an empty read as 0x00 and letting the compare decide. I reject that. With a default StatusReg of 0x00, a verify would then pass on a device that returned nothing, which is worse than failing loudly. An empty buffer means the read failed, so ReadDeviceError is the right code. DriverVerifyError would say the device holds a wrong value, and nothing was read at all.

A buffer longer than one byte needs no handling. The call asks for one byte, and taking the first element matches what both paths do now. I leave the ReadDataFifo arguments exactly as they are and do not interpret them. For the Fail case, the existing message "Failed to Read Status Register - " plus response.ResponseString is kept character for character, and so is its error code, so nothing relying on that text changes.

Behaviour on a normal read must stay exactly the same. With a mask of 0x7C, StatusReg 0x1C and a read of 0x9F, the verify still computes readVal 0x1C, passes and stores the masked 0x1C. A ReadDevice job reading 0x9F still logs "Read - Status Register: 9F" and stores the raw 0x9F into both StatusReg and the first element of StatusRegisterAfterProgramming. The new method returns the unmasked byte precisely so that the ReadDevice path keeps its raw semantics while the verify path masks as before.

Once the ReadDevice case calls the shared method, it no longer assigns to command. The comment that explains reusing the command variable declared in the ProgramVerify section becomes false, so it goes. The command declaration in ProgramVerify stays, because the write still needs it. The ReadDevice case declares its own local for the returned byte, and that does not clash with anything in the switch's shared scope, because the old response and data locals leave with the inline read. The file header describes which paths store into StatusRegisterAfterProgramming. It gets one sentence saying that an empty read counts as a read failure in both paths, so a reader of the header learns that the after value is never written from a read that returned nothing.

The other members are unaffected. Validate still checks StatusReg against the mask in the same way. The write in ProgramVerify still throws DriverProgramError before any readback. The construction of the operation from the algorithm's post-region list is unchanged, because the constructor and public surface stay as they are.

A test should pin down three things, using a fake IAlgoFpgaV04. First, a passing ReadDataFifo with an empty array, in each of ProgramVerify, VerifyOnly and ReadDevice, leads to a ViperException carrying ReadDeviceError and the "No data returned" text. StatusRegisterAfterProgramming[0] must keep its prior value in that case, and for ReadDevice, StatusReg must too. Second, the same holds for a null array. Third, a regression case with a read of 0x9F and mask 0x7C shows that verify stores 0x1C and ReadDevice stores 0x9F, exactly as today.

@@ -4,7 +4,9 @@
  * masks the byte it reads before comparing it with the unmasked StatusReg. Validate rejects any
  * StatusReg with a bit outside the mask, which keeps that comparison passable. A passed verify and
  * ReadDevice both store into the first element of _parms.StatusRegisterAfterProgramming, the
- * counterpart of the before value recorded by AlgoMt35ReadStatusRegister.
+ * counterpart of the before value recorded by AlgoMt35ReadStatusRegister. A read whose response
+ * passes but returns no byte is reported as a failed status register read in both paths, so the
+ * after value is never stored from an empty read.
  */
 using AlgoApi;
 using AlgoFoundation;
@@ -112,22 +114,13 @@
                     break;
 
                 case JobOperation.ReadDevice:
-                    // Reuses the command variable declared in the ProgramVerify case; all switch
-                    // sections share one scope in C#, so the name is available here and is
-                    // assigned before use.
-                    command = new SQspiCommandParameters("Read Status Register", Mt35Cmd.READ_STATUS_REGISTER, (uint)Mt35Cmd.CommandBusWidth.X1, 0x00,
-                                                    (uint)Mt35Cmd.CommandBusWidth.X1, 0x00, 0x00, 0x00, 0x00);   // end-before-data contains sequential dummy read
-
-                    var response = _api.ReadDataFifo(command, 0x00, 0x01, 0x01, out byte[] data);
-                    if (response.Fail)
-                    {
-                        throw new ViperException(ErrorCodes.ReadDeviceError, "Failed to Read Status Register - " + response.ResponseString);
-                    }
-
-                    Logger.Info($"Read - Status Register: {data[0]:X2}");
+                    // Throws a read error for a failed response or an empty read.
+                    var rawStatus = ReadStatusRegister();
+
+                    Logger.Info($"Read - Status Register: {rawStatus:X2}");
                     // StatusReg takes the raw, unmasked byte, and the same raw byte is stored as
                     // the after value in the settings.
-                    StatusReg = data[0];
+                    StatusReg = rawStatus;
                     _parms.StatusRegisterAfterProgramming[0] = StatusReg;
                     break;
             }
@@ -139,19 +132,12 @@
         /// <exception cref="ViperExceptions.ViperException"></exception>
         private void VerifyStatusRegister()
         {
-            // Verify Status Register
-            var command = new SQspiCommandParameters("Read Status Register", Mt35Cmd.READ_STATUS_REGISTER, (uint)Mt35Cmd.CommandBusWidth.X1, 0x00,
-                                                    (uint)Mt35Cmd.CommandBusWidth.X1, 0x00, 0x00, 0x00, 0x00);   // end-before-data contains sequential dummy read
-
-            var response = _api.ReadDataFifo(command, 0x00, 0x01, 0x01, out byte[] data);
-            if (response.Fail)
-            {
-                throw new ViperException(ErrorCodes.ReadDeviceError, "Failed to Read Status Register - " + response.ResponseString);
-            }
+            // Verify Status Register; an empty read throws before anything is compared or stored.
+            var rawStatus = ReadStatusRegister();
 
             // Bits outside StatusRegisterMask are dropped before the compare. Example: with a mask
             // of 0x7C, StatusReg 0x1C and a read of 0x9F, readVal is 0x1C and the verify passes.
-            var readVal = (byte) (data[0] & _parms.StatusRegisterMask);     // apply mask for bits that are used
+            var readVal = (byte) (rawStatus & _parms.StatusRegisterMask);     // apply mask for bits that are used
             // StatusReg is not masked here, so the compare can pass only when StatusReg has no
             // bits outside the mask, which Validate enforces.
             if (StatusReg != readVal)
@@ -160,6 +146,32 @@
             }
             // Stores the masked value, unlike the ReadDevice path, which stores the raw byte.
             _parms.StatusRegisterAfterProgramming[0] = readVal;
+        }
+
+        /// <summary>
+        /// Reads the raw, unmasked status register byte from the device.
+        /// </summary>
+        /// <returns>The first byte returned by the read.</returns>
+        /// <exception cref="ViperExceptions.ViperException"></exception>
+        private byte ReadStatusRegister()
+        {
+            var command = new SQspiCommandParameters("Read Status Register", Mt35Cmd.READ_STATUS_REGISTER, (uint)Mt35Cmd.CommandBusWidth.X1, 0x00,
+                                                    (uint)Mt35Cmd.CommandBusWidth.X1, 0x00, 0x00, 0x00, 0x00);   // end-before-data contains sequential dummy read
+
+            var response = _api.ReadDataFifo(command, 0x00, 0x01, 0x01, out byte[] data);
+            if (response.Fail)
+            {
+                throw new ViperException(ErrorCodes.ReadDeviceError, "Failed to Read Status Register - " + response.ResponseString);
+            }
+
+            // A passing response without a byte is still a failed read; indexing it would throw
+            // a generic runtime error without an error code.
+            if (data == null || data.Length < 1)
+            {
+                throw new ViperException(ErrorCodes.ReadDeviceError, "Failed to Read Status Register - No data returned - " + response.ResponseString);
+            }
+
+            return data[0];
         }
 
         /// <summary>
